Vehicles thrown by a trampoline sometimes drop straight back into bobbing without ever leaving the water. When the vehicle exits the trampoline trigger while still a little below its rest height, it counts as landed on the very next frame, even though it is moving upward, and the throw is lost. Real landings look wrong too. The model jumps to an arbitrary point of its wave instead of continuing from the water line, and the fall speed is left on the body. A vehicle should land only while falling, settle smoothly at rest height and carry no leftover motion.

After OnTriggerExit sets OnAir, Update treats the vehicle as landed the first time `transform.localPosition.y < DefaultPosition.y`. That test ignores which way the body is moving. Bobbing moves the model between `DefaultPosition.y - Amplitude` and `DefaultPosition.y + Amplitude`, with Amplitude 0.2. So a vehicle that leaves the trampoline trigger in the lower half of its wave is already below rest height at the moment OnAir becomes true. The next Update sets `isKinematic` back to true and clears OnAir, and the upward launch never happens.

Take DefaultPosition.y as 0 and a vehicle that exits the trigger at y = -0.15 with an upward velocity of 8. Today the landing test passes at once, the body goes kinematic and bobbing resumes, so the vehicle never flies. With the new condition, `rb.velocity.y <= 0` is false, so the vehicle stays airborne and rises as the physics gives it.

The second weakness is what happens at a real landing. The branch only flips `isKinematic` and OnAir. On the next frame the bobbing formula writes `Mathf.Cos(Time.time * Frequency + PhaseOffset) * Amplitude` with the same PhaseOffset chosen randomly in Start. Where that lands on the wave has nothing to do with where the vehicle touched the water. It can be anywhere from -0.2 to +0.2, so the model visibly snaps. The falling speed is also left on the Rigidbody. Nothing clears it before the body goes kinematic, and it probably comes back the next time a trampoline makes the body non-kinematic.

I want the landing condition to require both that the vehicle is below rest height and that it is not rising, `rb.velocity.y <= 0`. I considered a grace period after leaving the trigger instead. That would still misfire for a weak throw and would add a tuning number. The direction of travel is the physical fact that decides whether the vehicle has come down, so I test that.

For a smooth return I restart the wave at the landing moment rather than keeping the old phase. Setting PhaseOffset to `Mathf.PI * 0.5f - Time.time * Frequency` makes the cosine argument exactly π/2 at landing. The next bobbing position is then one frame's step past that point, just below DefaultPosition, and since the derivative of cos at π/2 is negative, the wave continues downward. That matches the direction the vehicle was falling. The vehicle only ever lands slightly below rest height, because the check runs every frame, so the remaining step up to DefaultPosition is small. The random phase from Start still decides the bobbing of vehicles that never fly, so their bobbing stays out of step with each other. After a landing the vehicle's phase depends on when it came down, which is just as unlikely to match another vehicle.

The landing work moves into a small private method so the order is explicit. While the body is still non-kinematic, it zeroes `velocity` and `angularVelocity`, then sets `isKinematic`, clears OnAir and resets the phase. Clearing the velocities before going kinematic avoids writing velocity to a kinematic body and leaves no stale motion behind. OnAir is still cleared at the same point in Update as before, so code that reads `floatingOnTheWaves.OnAir` sees the same meaning, true only while the vehicle is thrown. It simply no longer reports a false landing right after the trigger exit.

Take the falling case with the same numbers. Say the vehicle comes down to y = -0.1 with velocity -9. Today it goes kinematic with the velocity untouched and then jumps to whatever the old phase dictates. Under the new lines the velocity becomes zero, the next frame places it just below y = 0, and it sinks into the wave from there. The upward speed cap further down in Update is not touched. After a landing the velocity is zero, so it cannot fire on that frame anyway.

A test should pin down three things. A vehicle exiting the trigger below rest height while moving up must keep OnAir true. A vehicle below rest height and moving down must land with zero velocity and angular velocity. On the frame after landing, localPosition.y must equal DefaultPosition.y minus Amplitude × sin(Frequency × Time.deltaTime), within float tolerance.

@@ -37,10 +37,11 @@
         }
         else
         {
-            if (transform.localPosition.y < DefaultPosition.y)
+            // Land only while falling: right after leaving the trampoline the vehicle can still be
+            // below rest height on its way up, and must not be pulled back into bobbing then.
+            if (transform.localPosition.y < DefaultPosition.y && rb.velocity.y <= 0)
             {
-                rb.isKinematic = true;
-                OnAir = false;
+                Land();
             }
             // Upward speed over 15 is cut to 4.9, limiting how high a trampoline throws the
             // vehicle.
@@ -64,6 +65,18 @@
             }
         }
         }
+    void Land()
+    {
+        // Drop the leftover fall speed before going kinematic so no stale motion is kept.
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
+        rb.isKinematic = true;
+        OnAir = false;
+        // Restart the wave at rest height heading down (cos at PI/2 is 0 and falling), so the
+        // model continues from where it touched the water instead of jumping along the wave.
+        PhaseOffset = Mathf.PI * 0.5f - Time.time * Frequency;
+    }
+
         void OnTriggerEnter(Collider other)
     {
         if(other.tag== "Trampoline")
